The ship controls are fixed in code. Engine mount 0 always answers D or Right, mount 1 answers A or Left, mount 2 answers S or Down, mount 3 answers W or Up, and Space always fires. Nobody can remap the keys, set up a second control scheme, or bind a fifth engine mount, short of writing another handler class.

The handler should accept any set of keys for each engine mount and for firing. Building it with only the key handler must keep today's layout exactly, so the game screen's existing setup plays the same.

On every update, `Update` casts the object to `GameObject` and then runs four nearly identical blocks. Each block checks that the mount index exists, asks `keyHandler.IsKeyPressed` about two hard-coded `System.Windows.Input.Key` values, and writes 1f or 0f into that mount's `AccelPressure`. A fifth block does the same for the first projector's `Firing` flag with `Key.Space`. The binding of keys to mounts lives only in the shape of these conditionals. Changing one key means editing code, and the handler can never drive more than four mounts or fire with anything but Space.

The repetition is the root of the problem. The blocks differ only in the index and the key pair. That is a table, and the table should be data. I will store a jagged array of keys, where entry i lists the keys that drive engine mount i, plus a flat array of fire keys. `Update` then loops over the mounts that have a binding and sets pressure to 1f when any listed key is held. A small helper, `AnyPressed`, walks a key array and stops at the first key `keyHandler` reports as pressed. It calls `IsKeyPressed` in the same order as the current `||` chains: D before Right, A before Left, and so on.

The one-argument constructor has to stay. The game screen builds the handler as `new AWSDHandler(KeyHandler.Current)` and hands `Update` to a ship as its pre-simulation updater. I will chain that constructor to a new three-argument one, passing the exact current layout: D/Right, A/Left, S/Down, W/Up for mounts 0 to 3, and Space for firing. `Update` keeps its signature, so the delegate assignment still compiles.

I considered an alternative: keep the four blocks and replace their literal keys with eight fields, one primary and one secondary key per mount. That removes the hard-coding but keeps the four-mount ceiling and the copy-paste. It also still forces exactly two keys per action. The array form allows one key, three keys, or none for a mount, and it grows with ships that carry more mounts.

Edge cases need care. The loop bound is the smaller of `gobj.EngineMounts.Count` and the number of bindings. A two-mount ship under the default table touches only mounts 0 and 1, just as the `>= 1` and `>= 2` guards do now. Mounts past the end of the table are left alone, exactly as mounts 4 and up are today. A null or empty entry inside the table means no key drives that mount, so it is written 0f every update. A null outer table or null fire array is treated as binding nothing, not as an error. I clone both arrays in the constructor so a caller who later changes its own array cannot silently rebind a live handler. The clone is shallow, which is enough for the usual case of passing fresh literals. The projector check stays as it is: with no projector mount, `Firing` is never touched.

Two examples. With the default handler and a four-mount ship, holding only Right today sets mount 0 to 1f and mounts 1, 2 and 3 to 0f. With the table the result is identical: `AnyPressed` finds Right in the first entry and nothing in the other three. Now build a handler with engine keys {{J}, {L}} and fire keys {Enter}, and attach it to the same four-mount ship. Today this cannot be expressed at all. With the change, holding L sets mount 0 to 0f and mount 1 to 1f, leaves mounts 2 and 3 untouched, and Space no longer fires while Enter does.

The header comment at the top describes what the constructor stores and how `Update` behaves, so it needs rewording to cover the bindings and the default layout. The inline comment about the count guards no longer applies and becomes a note about mounts beyond the bindings. `Math.Min` comes from `System`, which the file already imports. I keep the fully qualified `System.Windows.Input.Key` spelling the file uses, rather than an alias that could clash with a `Key` type elsewhere in the project.

A test should use a stub key handler and confirm that the default constructor reproduces all eight key-to-mount pairs plus Space. It should check that a ship with fewer mounts than bindings gets no index error, and that mounts beyond the table keep whatever pressure they already had. It should also cover a custom table with a null entry, which must hold that mount at 0f, and a null fire array, which must keep `Firing` false.

@@ -1,9 +1,11 @@
 /*
  * Turns keyboard state into thrust and fire commands for one game object on each update. The
- * constructor stores the shared key handler. Update casts the object to GameObject, then sets full
- * pressure on each existing engine mount while its key is held and zero otherwise, and does the
- * same for the first projector's firing flag. Every value is rewritten on each call, so releasing
- * a key stops that engine on the next update.
+ * constructor stores the shared key handler together with a key binding per engine mount and a
+ * set of fire keys; the single-argument constructor binds D/Right, A/Left, S/Down and W/Up to
+ * mounts 0 to 3 and Space to firing. Update casts the object to GameObject, then sets full
+ * pressure on each bound engine mount while any of its keys is held and zero otherwise, and does
+ * the same for the first projector's firing flag. Every value is rewritten on each call, so
+ * releasing a key stops that engine on the next update.
  */
 using System;
 using DraleTra.LightHouse.GameEngine.GameObjects;
@@ -14,54 +16,54 @@
     public class AWSDHandler : IExternalUpdater
     {
         KeyHandler keyHandler;
+        System.Windows.Input.Key[][] engineKeys;
+        System.Windows.Input.Key[] fireKeys;
 
         public AWSDHandler(KeyHandler handler)
+            : this(handler,
+                new System.Windows.Input.Key[][]
+                {
+                    new System.Windows.Input.Key[] { System.Windows.Input.Key.D, System.Windows.Input.Key.Right },
+                    new System.Windows.Input.Key[] { System.Windows.Input.Key.A, System.Windows.Input.Key.Left },
+                    new System.Windows.Input.Key[] { System.Windows.Input.Key.S, System.Windows.Input.Key.Down },
+                    new System.Windows.Input.Key[] { System.Windows.Input.Key.W, System.Windows.Input.Key.Up }
+                },
+                new System.Windows.Input.Key[] { System.Windows.Input.Key.Space })
+        {
+        }
+
+        // engineKeys[i] lists the keys that drive engine mount i; a null or empty entry keeps that
+        // mount at zero pressure, and mounts beyond the table are not touched. Null tables bind nothing.
+        public AWSDHandler(KeyHandler handler, System.Windows.Input.Key[][] engineKeys, System.Windows.Input.Key[] fireKeys)
         {
             keyHandler = handler;
+            this.engineKeys = engineKeys != null ? (System.Windows.Input.Key[][])engineKeys.Clone() : new System.Windows.Input.Key[0][];
+            this.fireKeys = fireKeys != null ? (System.Windows.Input.Key[])fireKeys.Clone() : new System.Windows.Input.Key[0];
+        }
+
+        bool AnyPressed(System.Windows.Input.Key[] keys)
+        {
+            if (keys == null)
+                return false;
+            foreach (System.Windows.Input.Key key in keys)
+            {
+                if (keyHandler.IsKeyPressed(key))
+                    return true;
+            }
+            return false;
         }
 
         public void Update(SimpleObject sobj, TimeSpan ts)
         {
             GameObject gobj = (GameObject)sobj;
-            // The count guards let objects with fewer than four engine mounts use this handler:
-            // mount 0 answers D or Right, 1 answers A or Left, 2 answers S or Down, and 3 answers
-            // W or Up.
-            if (gobj.EngineMounts.Count >= 1)
-            {
-                if (keyHandler.IsKeyPressed(System.Windows.Input.Key.D) || keyHandler.IsKeyPressed(System.Windows.Input.Key.Right))
-                    gobj.EngineMounts[0].Engine.AccelPressure = 1f;
-                else
-                    gobj.EngineMounts[0].Engine.AccelPressure = 0f;
-            }
-            if (gobj.EngineMounts.Count >= 2)
-            {
-                if (keyHandler.IsKeyPressed(System.Windows.Input.Key.A) || keyHandler.IsKeyPressed(System.Windows.Input.Key.Left))
-                    gobj.EngineMounts[1].Engine.AccelPressure = 1f;
-                else
-                    gobj.EngineMounts[1].Engine.AccelPressure = 0f;
-            }
-            if (gobj.EngineMounts.Count >= 3)
-            {
-                if (keyHandler.IsKeyPressed(System.Windows.Input.Key.S) || keyHandler.IsKeyPressed(System.Windows.Input.Key.Down))
-                    gobj.EngineMounts[2].Engine.AccelPressure = 1f;
-                else
-                    gobj.EngineMounts[2].Engine.AccelPressure = 0f;
-            }
-            if (gobj.EngineMounts.Count >= 4)
-            {
-                if (keyHandler.IsKeyPressed(System.Windows.Input.Key.W) || keyHandler.IsKeyPressed(System.Windows.Input.Key.Up))
-                    gobj.EngineMounts[3].Engine.AccelPressure = 1f;
-                else
-                    gobj.EngineMounts[3].Engine.AccelPressure = 0f;
-            }
+            // Mount i gets full pressure while any key bound to it is held; objects with fewer
+            // mounts than bindings simply ignore the extra bindings.
+            int boundMounts = Math.Min(gobj.EngineMounts.Count, engineKeys.Length);
+            for (int i = 0; i < boundMounts; i++)
+                gobj.EngineMounts[i].Engine.AccelPressure = AnyPressed(engineKeys[i]) ? 1f : 0f;
 
             if (gobj.ProjectorMounts.Count >= 1)
-            {
-                if (keyHandler.IsKeyPressed(System.Windows.Input.Key.Space))
-                    gobj.ProjectorMounts[0].Projector.Firing = true;
-                else
-                    gobj.ProjectorMounts[0].Projector.Firing = false;
-            }
+                gobj.ProjectorMounts[0].Projector.Firing = AnyPressed(fireKeys);
         }
     }
 }
